When the spotlight status changes while a cell is on screen, the market status view pops in or out between two frames and the rest of the cell jumps with it. We want that on-screen change to be a short, soft transition, so users can follow what happened. Cells whose status view keeps its visibility should not animate, and the cell should stay responsive throughout.

OnSpotlightStatusChanged raises _shouldUpdateMarketStatus and, if IsVisible() is true, calls HandleMarketStatusChanged at once. That method compares the summary's status with MarketStatus.Default, passes the result to SetMarketStatusConstraints and then writes ViewMarketStatus.Hidden. Nothing in it animates, so the one path that by definition runs in front of the user is also the one where the abrupt switch shows. The market and order base cells override the constraint hook, so there the surrounding content probably moves in the same instant.

I want the animation tied to that path only. HandleMarketStatusChanged gets an animated parameter that defaults to false, and only the visible branch of OnSpotlightStatusChanged passes true. Any call without an argument still applies the state immediately, which matters when a cell is being prepared for display: a fade there would be noise during scrolling. The constraint and Hidden assignments move together into one helper, so both routes keep their order, constraints first.

The obvious alternative is to animate Alpha on ViewMarketStatus and set Hidden in a completion callback. I don't like it for a table cell: if the cell gets a different summary before the fade ends, the late callback can hide a view that should now be shown. A cross dissolve through UIView.Transition avoids this, because the final Hidden value is written inside the animation block, right away, and the completion has nothing to do. I run it on the whole cell rather than on the status view, so content shifted by the constraints dissolves too, and I call LayoutIfNeeded in the block so the new layout belongs to the end state. AllowUserInteraction keeps taps and swipes working during the quarter second.

Take a cell whose status view is hidden and whose summary holds a status other than Default. Today Hidden goes from true to false in one step. With the change, isMarketStatusVisible is true and equals the current Hidden value, so visibility is about to flip and the cell dissolves over 0.25 seconds, ending with Hidden false. Now take a status of Default with the view already hidden: isMarketStatusVisible is false, Hidden is true, they differ, so nothing flips. The helper then runs directly, the constraints are reapplied as they are now, and no pointless dissolve plays.

SetMarketStatusConstraints now runs inside an animation block on the animated route. An override that only changes constraints is fine with that; one that starts its own animation would need a look, so the existing overrides still have to be checked. A test should pin down that after a spotlight change on a visible cell Hidden already has its final value when the call returns, for Default and for another status, and that the hook still receives the matching flag exactly once. Whether the dissolve looks right where the cell's content shifts is something to judge on a device.

@@ -57,7 +57,8 @@
 
             if (IsVisible())
             {
-                HandleMarketStatusChanged();
+                // The user is looking at this cell, so the status view should not just pop in or out.
+                HandleMarketStatusChanged(animated: true);
             }
         }
 
@@ -86,11 +87,40 @@
         {
         }
 
-        private void HandleMarketStatusChanged()
+        /// <summary>
+        /// Brings the status view in line with the current summary. Pass animated only for a cell
+        /// that is already on screen; otherwise the state has to be in place at once.
+        /// </summary>
+        private void HandleMarketStatusChanged(bool animated = false)
         {
+            const double transitionDuration = 0.25;
+
             // Only MarketStatus.Default hides the view; every other status shows it.
             var isMarketStatusVisible = _marketStatusSummary.MarketStatus != MarketStatus.Default;
+            var isVisibilityChanging = ViewMarketStatus.Hidden == isMarketStatusVisible;
 
+            if (!animated || !isVisibilityChanging)
+            {
+                ApplyMarketStatusVisibility(isMarketStatusVisible);
+                return;
+            }
+
+            // The final state is set inside the block and not on completion, so a cell that is
+            // updated again during the dissolve is never overwritten by a late callback.
+            UIView.Transition(
+                this,
+                transitionDuration,
+                UIViewAnimationOptions.TransitionCrossDissolve | UIViewAnimationOptions.AllowUserInteraction,
+                () =>
+                {
+                    ApplyMarketStatusVisibility(isMarketStatusVisible);
+                    LayoutIfNeeded();
+                },
+                () => { });
+        }
+
+        private void ApplyMarketStatusVisibility(bool isMarketStatusVisible)
+        {
             // Constraints are adjusted before the view's Hidden flag changes, so subclasses can
             // make room for it or collapse it.
             SetMarketStatusConstraints(isMarketStatusVisible);
